The duplicates window shows each group with its name, copy count and paths, but the result can only be read on screen. Anyone who wants to work through a long list elsewhere, or send it to someone, has to retype it, because the window offers no copy action of its own.

Let the user copy the whole result as plain text, with Ctrl+C and from a right-click menu on the list. Every group should appear in list order with its name, copy count and paths. With no duplicates, copying should be unavailable. If the clipboard is busy, the window must stay open and signal the failure.

The constructor gives `GroupsList` its rows as `ItemsSource` and, when there are none, makes `EmptyLabel` visible. That is where the data stops. Each `Row` holds exactly what a person would want to take away, a `Name`, the `Paths` and a `CountText`, but it is a plain bag of properties with no textual form, and nothing around it hands the rows on to anything but the list control.

The natural fit is the platform's own Copy command. I could override the key handling and compare keys and modifiers by hand, but `ApplicationCommands.Copy` already carries Ctrl+C, has an enabled state and can drive a menu entry. A command binding on the window also sits at the outer end of the route, so a control inside the list that handles Copy for itself, such as a text box with selected text, gets the first chance. One binding then serves both the shortcut and the menu.

A shortcut alone would be hard to discover, so I also want a context menu on the list. A menu item tied to the command takes its label and its shortcut hint from that command, which means I need no new localized string and no key that would have to exist in every language. The label is therefore the framework's wording, which may differ from the application's chosen language; I accept that for a single standard word. The item needs its `CommandTarget` set to the window, because a context menu has its own focus scope and could otherwise appear disabled when nothing in the window has focus. Assigning the menu replaces any that the markup might already give `GroupsList`, so that still has to be checked.

For the text itself, I let a row describe itself: a heading of name, colon and count, then one line per path, indented by four spaces. I reuse `CountText` rather than formatting the count again, so the copied count matches the one in the row, in the same language. Groups are separated by a blank line and keep the order of the list. A tab-separated table would suit a spreadsheet better, but a group has a varying number of paths, and an indented list reads well in a mail or a note.

Take a group named News with the paths Bar/News and Work/News, whose `CountText` reads 2 copies. At present it becomes one row on screen and pressing Ctrl+C reaches no handler in this code. Afterwards the clipboard receives three lines: "News: 2 copies", then Bar/News and Work/News, each indented. A second group named Mail follows after one empty line, and no trailing blank line is left at the end.

With zero rows the label is shown as it is today, and the command reports that it cannot execute. The menu entry is greyed out and Ctrl+C leaves whatever is on the clipboard untouched, which is better than overwriting it with an empty string. A group without paths would give only its heading.

Setting the clipboard can throw when another program holds it open. An unhandled exception there could take the application down over a convenience action, so I catch it and write it to the trace. Tracing alone would leave the user believing the copy worked, hence a system beep as well. A message box would explain more, but it would need new localized text.

The caller builds the window from the list of groups alone, and the constructor signature stays as it is, so nothing changes there. A test should pin down the text for two groups, including the blank line between them and the indentation, and that Copy is disabled for an empty list. It is also worth trying the menu by hand immediately after the window opens, before anything is clicked, since that is when the explicit target matters.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Lordador.UI.Helpers;
 using SmartBrowse.Services.Dialog;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// App-styled result for "Find duplicates": registered with ThemeManager once loaded and owned by
-/// another visible window of the application when one exists.
+/// another visible window of the application when one exists. The whole result can be copied as
+/// plain text with Ctrl+C or from the list's context menu.
 /// </summary>
 public partial class DuplicatesWindow : System.Windows.Window
 {
@@ -30,6 +32,19 @@
 
         if (rows.Count == 0)
             EmptyLabel.Visibility = System.Windows.Visibility.Visible;
+
+        // Ctrl+C and the context menu share one command; an empty result leaves it disabled.
+        var copy = System.Windows.Input.ApplicationCommands.Copy;
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            copy,
+            (_, _) => CopyReport(rows),
+            (_, e) => e.CanExecute = rows.Count > 0));
+        // The command supplies the menu text and shortcut hint. The target is explicit because a
+        // context menu has its own focus scope and may not reach this window by itself.
+        GroupsList.ContextMenu = new System.Windows.Controls.ContextMenu
+        {
+            Items = { new System.Windows.Controls.MenuItem { Command = copy, CommandTarget = this } },
+        };
 
         // Picks the first other visible window of the app as owner; with none, the dialog centres
         // on the screen.
@@ -55,6 +70,31 @@
         public string Name      { get; set; } = string.Empty;
         public IReadOnlyList<string> Paths { get; set; } = new List<string>();
         public string CountText { get; set; } = string.Empty;
+
+        // A heading with the name and copy count, then one indented line per path.
+        public string ToText()
+        {
+            var text = new StringBuilder().Append(Name).Append(": ").Append(CountText);
+            foreach (var path in Paths)
+                text.AppendLine().Append("    ").Append(path);
+            return text.ToString();
+        }
+    }
+
+    // Puts all groups on the clipboard in list order, with a blank line between them.
+    private static void CopyReport(IReadOnlyList<Row> rows)
+    {
+        var separator = System.Environment.NewLine + System.Environment.NewLine;
+        var report = string.Join(separator, rows.Select(r => r.ToText()));
+
+        // Another program can hold the clipboard open; the window survives that, and the beep
+        // tells the user that nothing was copied.
+        try { System.Windows.Clipboard.SetText(report); }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"[DuplicatesWindow] copy to clipboard failed: {ex}");
+            System.Media.SystemSounds.Beep.Play();
+        }
     }
 
     private void OnClose(object sender, RoutedEventArgs e) => Close();
